The warning text that a client business gives in Comments carries stray line breaks. A break goes in after earlier text whether or not another warning follows, so a business with a single warning can end in up to three `<br>` tags, and two warnings can have an empty line between them. Comments should hold one break between neighbouring warnings and none anywhere else. The wording, order and conditions of the warnings must stay as they are, and a business with nothing to report must still give an empty string. The legal status that counts as a completed contract should also be understandable from the code.

Comments builds one string in place. It starts with an empty `response`, sets the document warning if it applies, and then, ahead of each of the three legal-document checks, appends `<br>` to any text that is already there. The break is therefore decided by what came before and never by what comes next. That is the cause of the stray markup: at the moment the break is written, the code does not yet know whether the next check will add anything.

Take an active business with one document that is not approved and no legal documents. The first check sets "Con documentos pendientes y/o rechazados". The three separator steps then each find non-empty text and each append a break, while none of the three checks adds a message. The result today is that sentence followed by `<br><br><br>`. What I want is the sentence alone, because there is nothing to separate it from.

The second shape of the problem sits in the middle of the text. Take a business that is not active, with one legal document whose DocumentLegalStatusId is 3 and whose Status is Rejected. The first legal check adds "Proyecto con el documento físico de contrato sin completar", the pending check adds nothing, and the rejected check adds "Proyecto con la información del contrato rechazada". Two separator steps run between those two messages, so they end up with `<br><br>` between them. With the new lines the same business gives the two sentences with a single `<br>` between them.

The fix that suits the cause is to stop mixing messages and separators. I collect the messages that apply in a `List<string>` called `warnings`, in the same order as the checks run today, and join them once at the end with `string.Join`. The join puts a separator only between two elements, so a break can neither trail nor double. It also returns an empty string for an empty list, which keeps the present promise that Comments is "" and not null when nothing matches.

I considered trimming the finished string instead, for example cutting `<br>` off the end. That would repair the first example but not the second, and collapsing repeated breaks afterwards would be a second repair on top of the first. Moving the separator step inside each of the three legal checks would give the right text, but it would keep three copies of the same odd expression, which assigns `response` from a conditional that itself does `response += "<br>"`. Any check written later would have to remember to repeat it. With a list, a new check only has to add its sentence.

The checks themselves stay as they are. The document check still sits inside the test for `ClientStatusEnum.Active` and still counts every document whose Status is not Approved. The three legal-document checks still run for any EntityStatus, and the same legal document can still raise two warnings, one for its DocumentLegalStatusId and one for its Status. The four Spanish sentences stay letter for letter, since they are shown to people and may be compared somewhere.

While I am in the first legal check I also want to deal with the bare 6. The code says only that any other value means the physical contract is not completed, so a reader has to work out backwards that 6 is the completed state. I give it the name `CompletedDocumentLegalStatusId`, and the break becomes `CommentSeparator`. Both are private constants, so they change neither the serialized shape of the class nor what other code can reach. The value presumably matches a catalogue row, so I keep it at exactly 6.

One thing does change for consumers: the value of Comments itself. The select presenter for client businesses copies Comments straight into its response, so whoever displays that response receives fewer `<br>` tags. I consider that the point of the work. Nobody could sensibly have counted breaks to find out which check fired, because leading checks that add nothing leave no break at all today: a lone rejected legal document with status 6 already yields its sentence with no markup around it. Client probably builds its own text in a similar way, and whether it needs the same treatment has to be checked separately.

The comments around the property need to follow. The summary on Comments currently documents the stray break as behaviour, which would become false, so it should now state that the break stands only between two warnings. The header gets the same statement, and the summary on ProjectLegalDocuments can say precisely which entries raise a warning here, now that the completed status has a name to refer to.

A test should pin the exact strings and not merely that a sentence is contained in them, since a containment check passes today as well. The useful cases are: nothing to report gives an empty string; an active business with only an unapproved document gives the sentence with no break; the status 3 and Rejected case gives exactly one break between its two sentences; and a business where all four checks match gives four sentences in the present order with three breaks. That last case already yields the same text today, so it guards the order and the wording.

@@ -1,9 +1,9 @@
 /*
  * Models one business of a client: tax data, address, status, documents, issues, classification
  * and project legal documents. Comments builds a warning text like the one on Client, but for this
- * business alone. Its document check counts only while EntityStatus is Active, and the
- * legal-document checks run for any status. Navigations are excluded from JSON while the ids and
- * Comments are serialized.
+ * business alone, with one "<br>" between neighbouring warnings and none at either end. Its
+ * document check counts only while EntityStatus is Active, and the legal-document checks run for
+ * any status. Navigations are excluded from JSON while the ids and Comments are serialized.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
@@ -14,6 +14,18 @@
 namespace BELROREN.Domain.POCOEntities.Client;
 public class ClientBusiness
 {
+    #region Comments Rules
+    /// <summary>
+    /// The DocumentLegalStatusId that Comments takes as a completed physical contract.
+    /// </summary>
+    private const int CompletedDocumentLegalStatusId = 6;
+
+    /// <summary>
+    /// Markup that Comments places between two warnings.
+    /// </summary>
+    private const string CommentSeparator = "<br>";
+    #endregion
+
     #region General Information
     public int Id { get; set; }
 
@@ -37,40 +49,38 @@
     } = new HashSet<ClientBusinessIssue>();
 
     /// <summary>
-    /// Starts from an empty string, so it returns "" rather than null when nothing matches. Before
-    /// each of the three legal-document checks, "&lt;br&gt;" is appended to any non-empty text,
-    /// whether or not that check then adds a message.
+    /// Collects the warnings that apply, in a fixed order: client documents first, then the
+    /// physical contract, then contract information pending and rejected. "&lt;br&gt;" stands only
+    /// between two warnings, so a single warning carries no markup. Returns "" rather than null
+    /// when nothing matches.
     /// </summary>
     public string Comments
     {
         get
         {
-            string response = string.Empty;
+            var warnings = new List<string>();
             if (EntityStatus == ClientStatusEnum.Active)
             {
                 if (Documents.Any(d => d.Status != GenericFlowStatusEnum.Approved))
                 {
-                    response = "Con documentos pendientes y/o rechazados";
+                    warnings.Add("Con documentos pendientes y/o rechazados");
                 }
             }
-            response = string.IsNullOrWhiteSpace(response) ? "" : response += "<br>";
-            // Any legal document whose DocumentLegalStatusId is not 6 counts here, whatever its
-            // Status.
-            if (ProjectLegalDocuments.Any(p => p.DocumentLegalStatusId != 6))
+            // Any legal document without the completed status counts here, whatever its Status, so
+            // one document can raise this warning and one of the two below.
+            if (ProjectLegalDocuments.Any(p => p.DocumentLegalStatusId != CompletedDocumentLegalStatusId))
             {
-                response += "Proyecto con el documento físico de contrato sin completar";
+                warnings.Add("Proyecto con el documento físico de contrato sin completar");
             }
-            response = string.IsNullOrWhiteSpace(response) ? "" : response += "<br>";
             if (ProjectLegalDocuments.Any(p => p.Status == GenericFlowStatusEnum.Pending))
             {
-                response += "Proyecto con la información del contrato pendiente de aprobar";
+                warnings.Add("Proyecto con la información del contrato pendiente de aprobar");
             }
-            response = string.IsNullOrWhiteSpace(response) ? "" : response += "<br>";
             if (ProjectLegalDocuments.Any(p => p.Status == GenericFlowStatusEnum.Rejected))
             {
-                response += "Proyecto con la información del contrato rechazada";
+                warnings.Add("Proyecto con la información del contrato rechazada");
             }
-            return response;
+            return string.Join(CommentSeparator, warnings);
         }
     }
     #endregion
@@ -85,7 +95,8 @@
     #region ProjectLegalDocument
     /// <summary>
     /// Read by Comments here and in Client, which test DocumentLegalStatusId and Status on every
-    /// entry.
+    /// entry. Here an entry raises a warning when its DocumentLegalStatusId is not
+    /// CompletedDocumentLegalStatusId, and another when its Status is Pending or Rejected.
     /// </summary>
     [JsonIgnore] public ICollection<ProjectClientLegalDocument> ProjectLegalDocuments { get; set; } = new HashSet<ProjectClientLegalDocument>();
     #endregion
